On the client-wise allocation form, people who work with a screen reader cannot tell the entry fields apart. The captions beside the boxes are separate labels with no tie to them, and the two grids and the mode buttons say nothing about their role. Each captioned field should announce its own caption. The upper grid should announce itself as "Allocations" and the lower as "Clients". The Percentage and Quantity choices should explain which column is typed and which is derived. What the form shows, and where, should stay as it is.

The form is arranged for the eye. Seven captions, from "Add Client" to "WAP", are created as anonymous labels and put on the form straight after the long list that holds the fields themselves. Each label gets a text and a rectangle and nothing more. That it belongs to the box on its right is a matter of coordinates, and nothing in the form's data records it.

Assistive technology does not read coordinates. When a text box has no accessible name of its own, Windows Forms probably falls back on a label that directly precedes it in tab order. These labels are added after the fields and are given no TabIndex, so I do not expect that fallback to find the right one; at best it is silent, and at worst it offers some other label. The two grids have the same gap, and the mode buttons do not tell a listener what the code comment tells a maintainer: percentage mode means typing column B and deriving column C, and quantity mode is the reverse.

I could reorder the tab indexes so that every caption sits just before its field, but that would mean renumbering the fields as well, and the link would still be implicit. Setting a name in each text box's initializer would work too, yet every caption would then be written twice and the two copies could drift apart. I prefer to have the caption and the field stated together: one small method takes the caption, its position and the field, adds the label and names the field with the same string. A caption cannot then be worded differently for the eye and for the ear.

Take the transit field. At present a label reading "Transit Qty" goes to 428, 251 with size 90 by 20, and txtTransitQty receives nothing from that statement. With the new method, the same label goes to the same place at the same size, and txtTransitQty.AccessibleName becomes "Transit Qty". For "Alloc Qty" at 218, 251 the outcome is the same in kind: an identical label, and txtAllocQty now carries that name.

Two fields are different, because their captions, lblIncWAP and lblUnallocatedQty, are controls in their own right and are already in the list. For those I copy the label's Text into the field's accessible name and create no second label. That is a copy taken once, while the form is being built. If some handler rewrites either caption later, the name would not follow; that is worth checking, though the captions are probably fixed.

For the mode buttons I use the accessible description and not the name, since a radio button already announces its own text and replacing it would hide the word that is on screen. The description says which column to type in and which one is derived. It repeats a rule that is otherwise kept in a comment on the field, so I extend that comment to say that the two must change together. The grids get short names, "Allocations" and "Clients", in line with how the method's summary already speaks of them. Whether the spread control passes the standard property on to a screen reader still has to be checked on a running form.

The seven labels must still be added in the present order, after the main list, because labels with no TabIndex take their place from the order of adding. Their texts, positions and size stay too. frmTradeAllocation builds the form through a constructor that takes the socket, and it needs no change. The one thing an outsider could notice is that UI automation looking up these controls by accessible name will now find the new names.

A test should build the form and check that all nine captioned fields carry their caption as AccessibleName, that both grids are named, and that the two mode descriptions differ and put columns B and C the right way round. It should also pin the seven labels by text and bounds, so that the visible layout is shown to be untouched.

@@ -22,7 +22,8 @@
         private System.Windows.Forms.Label lblUnallocatedQty;
         /// <summary>
         /// Checking this makes column B the typed percentage and column C the derived quantity; the
-        /// quantity button reverses that.
+        /// quantity button reverses that. The accessible descriptions of both buttons tell the user the
+        /// same, so they have to change together with this rule.
         /// </summary>
         private System.Windows.Forms.RadioButton rdoPercentage;
         private System.Windows.Forms.RadioButton rdoQuantity;
@@ -43,7 +44,8 @@
         /// Creates the controls that no other piece creates, puts them in plain rows (the allocations'
         /// grid on top, which the short form of modes 3 and 5 shows above the buttons; below it what
         /// the tall form shows too: label and field side by side, the clients' grid) and wires the
-        /// handlers of the pieces.
+        /// handlers of the pieces. The captioned fields and both grids also get an accessible name, so
+        /// that a screen reader can tell them apart.
         /// </summary>
         private void InitializeComponent()
         {
@@ -90,13 +92,21 @@
                 this.lblIncWAP, this.lbltxtClientUpper, this.lblUnallocatedQty, this.rdoPercentage, this.rdoQuantity, this.txtAddClient,
                 this.txtAllocQty, this.txtIncWAP, this.txtReportedQty, this.txtTradedQty, this.txtTransitQty, this.txtUnallocQty, this.txtVWAP,
                 this.txtWAP, this.btnCancel, this.btnAddClient });
-            this.Controls.Add(new System.Windows.Forms.Label() { Text = "Add Client", Bounds = new System.Drawing.Rectangle(8, 251, 90, 20) });
-            this.Controls.Add(new System.Windows.Forms.Label() { Text = "Alloc Qty", Bounds = new System.Drawing.Rectangle(218, 251, 90, 20) });
-            this.Controls.Add(new System.Windows.Forms.Label() { Text = "Reported Qty", Bounds = new System.Drawing.Rectangle(218, 277, 90, 20) });
-            this.Controls.Add(new System.Windows.Forms.Label() { Text = "Traded Qty", Bounds = new System.Drawing.Rectangle(218, 303, 90, 20) });
-            this.Controls.Add(new System.Windows.Forms.Label() { Text = "Transit Qty", Bounds = new System.Drawing.Rectangle(428, 251, 90, 20) });
-            this.Controls.Add(new System.Windows.Forms.Label() { Text = "VWAP", Bounds = new System.Drawing.Rectangle(428, 277, 90, 20) });
-            this.Controls.Add(new System.Windows.Forms.Label() { Text = "WAP", Bounds = new System.Drawing.Rectangle(428, 303, 90, 20) });
+            this.AddFieldCaption("Add Client", 8, 251, this.txtAddClient);
+            this.AddFieldCaption("Alloc Qty", 218, 251, this.txtAllocQty);
+            this.AddFieldCaption("Reported Qty", 218, 277, this.txtReportedQty);
+            this.AddFieldCaption("Traded Qty", 218, 303, this.txtTradedQty);
+            this.AddFieldCaption("Transit Qty", 428, 251, this.txtTransitQty);
+            this.AddFieldCaption("VWAP", 428, 277, this.txtVWAP);
+            this.AddFieldCaption("WAP", 428, 303, this.txtWAP);
+            // These two captions are controls of their own, already added above.
+            this.txtIncWAP.AccessibleName = this.lblIncWAP.Text;
+            this.txtUnallocQty.AccessibleName = this.lblUnallocatedQty.Text;
+            // The grids have no caption on the form; the mode buttons keep their text as their name.
+            this.fpsUpperAlloc.AccessibleName = "Allocations";
+            this.fpsLowerAlloc.AccessibleName = "Clients";
+            this.rdoPercentage.AccessibleDescription = "Type the percentage in column B; the quantity in column C is derived.";
+            this.rdoQuantity.AccessibleDescription = "Type the quantity in column C; the percentage in column B is derived.";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmClientWiseAllocation_FormClosing);
             this.fpsLowerAlloc.CellClick += new FarPoint.Win.Spread.CellClickEventHandler(this.fpsLowerAlloc_CellClick);
@@ -120,5 +130,16 @@
             this.Name = "frmClientWiseAllocation";
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Adds the caption of a field at the given position and gives the field the same text as its
+        /// accessible name. The captions have no TabIndex of their own, so the order of the calls
+        /// decides their place in the tab order.
+        /// </summary>
+        private void AddFieldCaption(string caption, int left, int top, System.Windows.Forms.Control field)
+        {
+            this.Controls.Add(new System.Windows.Forms.Label() { Text = caption, Bounds = new System.Drawing.Rectangle(left, top, 90, 20) });
+            field.AccessibleName = caption;
+        }
     }
 }
